When typing at the console prompt there is no quick way to throw away a mistyped line: pressing Escape just appends an invisible control character to the input. Escape should discard everything typed so far, on screen and in the result, so the user can start again.

Today `GetInput` reads keys one at a time with `Console.ReadKey(true)`. Enter ends the loop. Backspace trims one character and erases it on screen with "\b \b". Every other key is appended through its `KeyChar`, and the comment says outright that control keys are included. So pressing Escape adds '\x1b' to `input` and echoes it. Typing "abc", then Escape, then "xy" and Enter returns "abc\x1bxy", a string nobody meant to enter. The only way to recover is to press Backspace once for each character, including the hidden one.

I want Escape to clear the line. I will add an `else if` branch for `ConsoleKey.Escape` next to the Backspace branch. The chain already sorts keys by `keyInfo.Key`, so this fits the existing pattern. Rather than loop the backspace logic, I rub out the echoed text in one write: `input.Length` backspaces, the same number of spaces, then the same number of backspaces. That is the single-character "\b \b" pattern scaled up, and it leaves the cursor where typing began. Then `input` is reset to `string.Empty`. With the same example, the new code returns "xy", and the screen shows only "xy" before the line break.

For edge cases: Escape on an empty input writes nothing and changes nothing, the same way Backspace is guarded by `input.Length > 0`. The erase shares Backspace's limits. It assumes one screen cell per character, so echoed tabs or text that wrapped past the row will not be cleaned up perfectly. That is no worse than Backspace today. Other control keys still go through the final `else`, so I will reword its comment to say "remaining" control keys, and I will update the method's summary to describe the Backspace and Escape editing.

The service's stop prompt calls `GetInput()` and only waits for Enter, so it behaves the same. When there is no console, the early return of an empty string is untouched. A test should check three things. Typed text followed by Escape and more text returns only the text after Escape. Escape with nothing typed returns an empty string on Enter. Backspace still removes a single character.

@@ -36,7 +36,8 @@
         public static int PercentComplete { get; set; } = 0;
 
         /// <summary>
-        /// Get input from the Console
+        /// Get input from the Console. Backspace removes the last character and Escape discards
+        /// everything typed so far so the user can start the line again.
         /// </summary>
         internal static string GetInput()
         {
@@ -70,9 +71,20 @@
                         Console.Write("\b \b");
                     }
                 }
+                //handle an escape key by erasing the whole typed line
+                else if (keyInfo.Key == ConsoleKey.Escape)
+                {
+                    if (input.Length > 0)
+                    {
+                        // Each typed character is rubbed out the same way a single backspace
+                        // does it, leaving the cursor where the input started.
+                        Console.Write(new string('\b', input.Length) + new string(' ', input.Length) + new string('\b', input.Length));
+                        input = string.Empty;
+                    }
+                }
                 else
                 {
-                    // Every other key, including control keys, is appended by its KeyChar.
+                    // Every other key, including the remaining control keys, is appended by its KeyChar.
                     input += keyInfo.KeyChar.ToString();
                     Console.Write(keyInfo.KeyChar);
                 }
